The power and temperature readings of a lighting channel can only be had as text with however many digits the number happens to need, so one reading shows as "50" and the next as "50.125". In a list or on a panel the values jump in width and are hard to compare. Let callers ask for either reading as text with a number of decimals they choose, with a missing reading shown as zero in the same layout. Nonsensical decimal counts should not produce garbage text. The existing texts must stay exactly as they are today.

Both reading getters do the same work. When the array is present and holds four bytes, they reverse it into a buffer, turn that into a float with BitConverter.ToSingle and return a plain ToString(). Otherwise they return the literal "0.0". The plain ToString() uses the general format, which prints only the digits the value needs. That is the cause of the uneven text: nothing in the getters takes a precision, and the float itself never leaves them, so a caller who wants one decimal has to parse the text back or repeat the byte reversal.

Take the power bytes 0x42, 0x48, 0x00, 0x00. Reversed and read on a little-endian machine, they are 50, and the present text is "50". With 0x42, 0x48, 0x80, 0x00 the value is 50.125 and the text is "50.125". Asked for one decimal, the new methods give "50.0" and "50.1" for these two, assuming a culture with a point as decimal separator. The old properties still give "50" and "50.125".

I want this as two methods beside the two properties, GetPowerText and GetTemperatureText, each taking the number of decimals. Changing the format inside strPowerFloat and strTemperature would be shorter, but it would alter text that existing screens probably show or parse. A settable precision on the object would be another way. That would add state to an object that represents channel settings, and whether that state then ends up in saved data would have to be checked. A method argument leaves the choice with the caller who does the displaying and adds no field.

The byte reversal is already written out twice, and the new methods would need it twice more. So I move it into one private helper, GetReading, which returns the float, and let the existing getters call it inside their own length check. Their "0.0" branch stays where it is, and they still finish with a plain ToString(), so their results do not move. A second small helper, GetFixedReadingText, builds the fixed format, so the two public methods cannot drift apart.

A missing reading needs a decision. The old properties answer "0.0" for a null array or a wrong length. With a chosen precision that literal would be out of line as soon as someone asks for two decimals, so GetReading returns 0 for such an array and the fixed format turns it into "0.00". This also evens out a small oddity: CommonConfig assigns a fresh four-byte array to arayTemperature, and four zero bytes read as "0" through the old property, whereas a null array reads as "0.0". Through the new method with one decimal both are "0.0". The price is that a missing reading looks like a true zero, which is already nearly the case today.

The decimal count also needs bounds. A format string such as "F-1" is not a fixed-point format at all; .NET would treat it as a custom pattern and return nonsense. I hold the count between 0 and 6, so -1 behaves as 0 and 9 behaves as 6. Six is ample for a single-precision value, whose meaningful digits run out at about seven in total. Quietly limiting the value seems kinder than throwing from code that only feeds a label.

Two behaviours carry over unchanged. The decimal separator follows the current culture in the new text, as it does for real readings in the old one. Bytes that encode not-a-number or infinity still come out as the framework's words for them, because the fixed format does not apply to those. The description at the head of the source speaks only of text made from floats, so I extend it to mention the fixed form.

A test should pin the two example arrays through both the old property and the new method, for power and for temperature. It should also cover a null array and a three-byte array with two decimals, expecting "0.00", and the counts -1 and 9, expecting the same text as 0 and 6. Setting the culture explicitly keeps the separator from upsetting the comparison.

@@ -3,7 +3,7 @@
  * protect delays, an icon byte, and raw power and temperature readings. The limits and maximum
  * level are capped at 100 rather than reset, while the curve and the delays are reset to 0 when
  * out of range. The four-byte power and temperature arrays are turned into text as
- * single-precision floats.
+ * single-precision floats, in general form or with a fixed number of decimals.
  */
 using System;
 using System.Windows.Forms;
@@ -159,15 +159,21 @@
             {
                 if (arayPower != null && arayPower.Length == 4)
                 {
-                    byte[] binBuffer = new byte[4] { arayPower[3], arayPower[2], arayPower[1], arayPower[0] };
-                    float floatPowerBuffer = BitConverter.ToSingle(binBuffer, 0);
-                    return floatPowerBuffer.ToString();
+                    return GetReading(arayPower).ToString();
                 }
                 else
                 {
                     return "0.0";
                 }
             }
+        }
+        /// <summary>
+        /// The reading of strPowerFloat with a fixed number of decimals, held between 0 and 6.
+        /// A missing reading is shown as zero with the same decimals.
+        /// </summary>
+        public string GetPowerText(int decimals)
+        {
+            return GetFixedReadingText(arayPower, decimals);
         }
         public byte[] arayPower
         {
@@ -189,15 +195,20 @@
             {
                 if (arayTemperature != null && arayTemperature.Length == 4)
                 {
-                    byte[] binBuffer = new byte[4] { arayTemperature[3], arayTemperature[2], arayTemperature[1], arayTemperature[0] };
-                    float floatPowerBuffer = BitConverter.ToSingle(binBuffer, 0);
-                    return floatPowerBuffer.ToString();
+                    return GetReading(arayTemperature).ToString();
                 }
                 else
                 {
                     return "0.0";
                 }
             }
+        }
+        /// <summary>
+        /// Same as GetPowerText, applied to the reading of strTemperature.
+        /// </summary>
+        public string GetTemperatureText(int decimals)
+        {
+            return GetFixedReadingText(arayTemperature, decimals);
         }
         public byte[] arayTemperature
         {
@@ -229,6 +240,26 @@
         private byte[] _arayTemperature;
         private byte _bytIcon;
 
+        /// <summary>
+        /// Reverses the four bytes and reads them as a float; a null array or any other length
+        /// gives 0.
+        /// </summary>
+        private static float GetReading(byte[] arayReading)
+        {
+            if (arayReading == null || arayReading.Length != 4)
+            {
+                return 0;
+            }
+            byte[] binBuffer = new byte[4] { arayReading[3], arayReading[2], arayReading[1], arayReading[0] };
+            return BitConverter.ToSingle(binBuffer, 0);
+        }
+
+        private static string GetFixedReadingText(byte[] arayReading, int decimals)
+        {
+            int usedDecimals = Math.Max(0, Math.Min(6, decimals));
+            return GetReading(arayReading).ToString("F" + usedDecimals.ToString());
+        }
+
 
 
 
